While the microphone is being listened to, playback of the looping recording is started once and never lined up with the recording again. If the two clocks drift apart, or playback stalls while the device keeps recording, the analysed sound falls further and further behind. If playback overtakes the recording, it reads samples almost a full second old. Beats are then detected late for the rest of the session. Playback should start a short, steady distance behind the recording and return there whenever it strays, before listeners are updated. A slightly later start is acceptable.

The recording loops over a one-second clip, and the comment on that constant promises that playback follows just behind the recording. The code only arranges this at the start. The coroutine waits until the device reports a position above zero, calls Play, and from then on Update does nothing but raise OnUpdate. Nothing compares the two positions again, so the promise holds only as long as both happen to advance at exactly the same pace.

They need not. Recording is paced by the input device and playback by the output, and two such clocks can differ slightly. A stall does the same thing faster: if playback is suspended for a moment while the device goes on writing, the gap that opens never closes. Because the clip is a ring, the opposite error is worse. Playback that creeps past the write position is not a little early. It reads what was written on the previous trip round the clip. GameBeatDetector hooks its analyser's update to OnUpdate, so stale sound becomes late beats.

The start contributes too. Suppose the rate is 48000 and the first non-zero position is 480. Today playback begins at sample 0 with a margin of 480 samples, ten milliseconds. If the device delivers its data in blocks, that margin is probably thin enough to be used up almost at once. I would rather wait until a chosen margin has been recorded and then place playback exactly that far back. With a margin of 0.05 seconds, which is 2400 samples at this rate, a reported position of 2880 starts playback at 480. onStarted therefore comes a little later than today, which is a fair price for a margin that is known rather than accidental.

For the running case I want one measure that covers both failures. The lag is the recorded position minus the playback position, with the clip's length added when that is negative. Falling behind shows up as a large lag directly. Overtaking makes the difference slightly negative, and the wrap turns it into nearly the whole clip, which is also large and is honestly how old the samples being read are. A single upper bound is enough. I set it at 0.25 seconds, 12000 samples at 48000, well above the target so that ordinary jitter in the reported positions does not trigger a seek.

Take a recording at 10000 with playback at 10300. Under the present code playback simply carries on, reading samples 47700 positions old, close to a second. With the check, the difference of -300 becomes 47700, exceeds 12000, and playback moves to 7600. Now take a healthy pair across the seam: recording at 1000, playback at 46600. The raw difference is -45600, the wrapped lag is 2400, and playback is left alone. If a seek is needed while the recording is at 1000, the target of -1400 wraps to 46600, so the seek needs the same wrap.

I considered restarting the microphone on a large lag, or nudging the source's pitch to absorb drift. Restarting would interrupt the recording and make the listener wait again for a problem that one seek solves. Changing pitch would alter the very spectrum that is being read. Seeking on every frame would keep the lag tight but break up the sound constantly. A seek that happens only past the bound costs a single small discontinuity, and with slow drift it should be rare.

A device that stops recording while listening is a separate matter. Its position no longer says anything about fresh sound, and chasing it would drag playback around a dead clip. I check that the device is still recording and otherwise leave playback as it is, which is what happens today. Reporting a lost device would be a new behaviour, and I keep it out of this.

The correction has to run before OnUpdate is raised, so that subscribers see a source already lined up. The condition for raising the event stays the same: every frame while IsListening is true. Both lags depend on the sample rate, so they are worked out in StartListening right after InputSampleRate is set and before the coroutine can use them. The public members and their signatures do not change, so GameBeatDetector's calls to start, stop and initialise its analyser stay as they are.

A test should pin the arithmetic at its edges: a lag of exactly 12000 at 48000 is left alone and 12001 is corrected, a slight overtake is corrected, and a healthy pair on either side of the seam is not. It should also check that playback does not start while the position is below 2400, and that it then starts 2400 samples back. The static microphone calls make this awkward without a device, so a manual check that pauses audio for half a second and then watches the lag return is probably the practical complement. The margin itself may deserve a look on devices that deliver large blocks.

@@ -12,6 +12,13 @@
     // The recording loops over this many seconds; playback follows just behind the recording.
     private const int ClipLengthSeconds = 1;
 
+    // How far behind the recording playback is placed. Shorter reacts faster, but playback must not
+    // run into the part of the clip that is yet to be written.
+    private const float TargetLagSeconds = 0.05f;
+
+    // Playback further behind than this is placed anew.
+    private const float MaxLagSeconds = 0.25f;
+
     public event Action OnUpdate;
 
     public AudioSource AudioSource { get; private set; }
@@ -23,6 +30,10 @@
 
     private string deviceName;
     private Coroutine starting;
+
+    // The lags above, in samples at InputSampleRate.
+    private int targetLag;
+    private int maxLag;
 
     private void Awake()
     {
@@ -42,6 +53,8 @@
     {
         StopListening();
         InputSampleRate = AudioSettings.outputSampleRate;
+        targetLag = (int)(TargetLagSeconds * InputSampleRate);
+        maxLag = (int)(MaxLagSeconds * InputSampleRate);
         var clip = Microphone.Start(deviceName, true, ClipLengthSeconds, InputSampleRate);
         if (clip == null)
         {
@@ -56,12 +69,17 @@
 
     private IEnumerator PlayOnceRecording(Action onStarted)
     {
-        // Playing before the first samples are written would read the clip's silence.
-        while (Microphone.GetPosition(deviceName) <= 0)
+        // Playing before the target lag is recorded would read the clip's silence.
+        int recorded = Microphone.GetPosition(deviceName);
+        while (recorded < targetLag)
+        {
             yield return null;
+            recorded = Microphone.GetPosition(deviceName);
+        }
 
         starting = null;
         AudioSource.Play();
+        PlaceBehind(recorded);
         IsListening = true;
         onStarted();
     }
@@ -80,9 +98,39 @@
         }
     }
 
+    /// <summary>Moves playback to the target lag behind the given position of the recording.</summary>
+    private void PlaceBehind(int recorded)
+    {
+        int position = recorded - targetLag;
+        // The clip loops, so a position before its start lies near its end.
+        if (position < 0)
+            position += AudioSource.clip.samples;
+        AudioSource.timeSamples = position;
+    }
+
+    /// <summary>Places playback anew when it has strayed too far from the recording.</summary>
+    private void FollowRecording()
+    {
+        // A device that no longer records has no position to follow.
+        if (!Microphone.IsRecording(deviceName))
+            return;
+
+        int recorded = Microphone.GetPosition(deviceName);
+        int lag = recorded - AudioSource.timeSamples;
+        // Playback that has overtaken the recording reads the previous loop, so its lag comes out
+        // as nearly the whole clip and is caught by the same bound.
+        if (lag < 0)
+            lag += AudioSource.clip.samples;
+        if (lag > maxLag)
+            PlaceBehind(recorded);
+    }
+
     private void Update()
     {
-        if (IsListening)
-            OnUpdate?.Invoke();
+        if (!IsListening)
+            return;
+
+        FollowRecording();
+        OnUpdate?.Invoke();
     }
 }
